The stage popup can lose track of which stage it should open on. If it is initialised again before the opening scroll has finished, or again for a later gate focus, the position carries over from the previous call. It can then point at the wrong stage or run off the end of the list. A player below the level of the first stage gets a gate focus before the list begins. With both first open and gate focus requested, two rows are auto-clicked. A row asked to show a position outside the list throws. The popup should always focus exactly one existing stage, with the gate focus taking precedence, and rows should ignore positions outside the list.

The popup keeps two positions for its opening focus. `cout` is one-based and serves the first open, while `gateNum` is zero-based and serves the case where `isGate` is set. Both are fields, and both are worked out in `Init` by walking the stage list and stepping the field along. The trouble is that neither walk starts from a known value. `cout` goes straight into `cout++`, and the comment above the gate walk says outright that `gateNum` advances from its current value.

That is harmless only if `Init` runs once per focus. `isFirst` stays true until `SetBool` runs, and `SetBool` is handed to the scroll as its completion callback, after a coroutine that already waits one frame. So there is a window in which a second `Init` still sees `isFirst` true and counts again on top of the old total. The lobby calls `Init` directly, and the Lua wrapper exposes both flags, so I don't want correctness to depend on how often or when that call arrives.

Take three stages, all in the player's gate data and all within level. The first `Init` leaves `cout` at 3, which focuses row 2. If a second `Init` arrives before the scroll completes, the first stage pushes `cout` to 4, and the level check then reads `mGroundList[3]`, which is past the end of a three-item list and throws. With the count restarted from 0 at the top of the block, the second call goes 1, 2, 3 and lands on row 2 again.

`gateNum` has the same flaw in a quieter form. If a panel object is reused and `isGate` is raised a second time, the walk begins wherever the previous one ended. Suppose it ended at 2 and the new battle gate is the first stage: provided the level check on stage 2 passes, the walk stops immediately at the match and focuses index 2 instead of 0. Restarting at 0 gives 0. It also keeps the level check's read of `mGroundList[gateNum]` inside the list, because the index can then never get ahead of the loop.

The gate walk has a second edge that needs no repeat call at all. When the level check fails, it steps `gateNum` back one so that the focus falls on the last stage the player can enter. If the failing stage is the very first, 0 becomes -1. No row has index -1, because rows compare an absolute value, so nothing is clicked, and the scroll is sent a negative position. I only want to step back when there is a stage to step back to, so that this case stays at 0. A failure at stage 2 still yields 1, exactly as today.

I considered clamping the results after the walks instead. That would hide the negative value, but it would not help the repeat case: the out-of-range read happens inside the loop, before any later clamp could run, and a stale but valid index would pass through untouched. Resetting the fields in `SetBool` is no better, since the harmful call is precisely the one that arrives before `SetBool`. Starting each walk from zero, where the value is computed, removes the cause.

Once the count starts at 0, the early stop in the first-open loop can be stated more plainly. At present it tests `cout - 1 < 0` and then assigns 0. From a fresh start the value cannot be below 0 at that point, so testing for 0 and breaking does the same thing without the extra assignment. The stop itself must stay, because it protects the `mGroundList[cout - 1]` read that follows when the first stage is absent from the gate data.

The next gap is when both flags are set. The description of `isGate` says the list focuses `gateNum` instead of `cout`, but the coroutine starts one scroll for each flag, and the row binding likewise checks each flag separately. With `cout` at 2 and `gateNum` at 2, rows 1 and 2 are both clicked while the rows bind, so the selection probably depends on which row binds last, and two scroll requests are made. I want both places to follow one rule: the gate stage if `isGate` is set, otherwise the first-open stage if `isFirst` is set. The offsets stay as they are, -120 and -60 for first open and zero for the gate. Since `SetBool` clears both flags, a single scroll is enough to finish both requests.

The row binding has its own range problem. It computes `stageNum` and caps it at the stage count, yet then reads the list with the uncapped `index`, so the cap protects nothing. A one-stage list makes this matter: the lower and upper limits of the wrap are then probably both 0, and NGUI's wrap content normally treats equal limits as no limit at all. The wrap used here may be customised, so that still has to be checked, but the guard is right in either case.

Concretely, with one stage and `realIndex` -1, today `index` is 1, `stageNum` is capped from 2 to 1, and `mGroundList[1]` throws. With the guard, position 1 is not below the count of 1, so the method returns and the row keeps the stage it already shows. I prefer that to clamping to the last stage, because clamping would rebind a row, and possibly click it again, for a position that does not exist. I also assign `index` only after the guard, so that it still describes the row most recently bound.

Several comments have to move with the behaviour. The descriptions of `isFirst`, `cout` and `gateNum` should say that the positions restart on each `Init` and that the gate takes precedence, and the note about advancing from the current value becomes false. No signature or public field changes, so the detail view and the Lua wrapper keep working as they do.

A test should pin down four things: two `Init` calls in a row with every stage owned give the same focus as one; a gate focus with the player below the first stage's level selects row 0; both flags together click only the `gateNum` row; and a one-stage list given `realIndex` -1 leaves its row alone. An ordinary single first open should still focus row `cout - 1` with the same offsets. These probably need a play-mode test or a manual pass with a prepared panel, since the logic sits on scene objects.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// True until the first scroll-to-stage finishes (SetBool clears it); while true, Init computes
-    /// cout and OnUpdateItem auto-clicks row cout-1.
+    /// cout afresh on every call and OnUpdateItem auto-clicks row cout-1, unless isGate is also set,
+    /// in which case the gate stage is focused instead.
     /// </summary>
     public bool isFirst = true;
     /// <summary>
@@ -60,7 +61,8 @@
     /// </summary>
     int index;
     /// <summary>
-    /// One-based position of the stage to focus on first open, so the row clicked is cout-1.
+    /// One-based position of the stage to focus on first open, so the row clicked is cout-1. Init
+    /// restarts the count from 0 each time, so repeated calls do not add up.
     /// </summary>
     int cout;
     /// <summary>
@@ -69,7 +71,8 @@
     public int groudId;
     public GroundMazeType mGroudType;
     /// <summary>
-    /// Zero-based index of the stage to focus when isGate is true.
+    /// Zero-based index of the stage to focus when isGate is true. Init restarts it from 0 each
+    /// time and never lets it drop below the first stage.
     /// </summary>
     private int gateNum;
     /// <summary>
@@ -380,18 +383,20 @@
         // Counts the stages present in the player's gate data, and steps back one if the player's
         // level is below the requirement of stage cout-1. Example: stages A, B, C with A and B in
         // the data and levels met gives cout 1, 2, 2, so row 1 (B) is focused. If A is absent,
-        // cout-1 < 0 resets cout to 0.
+        // cout is still 0 and the count stops there.
         if (isFirst)
         {
+            // isFirst stays true until the scroll completes, so Init can run again before that;
+            // counting on from the old value would push cout-1 past the end of the list.
+            cout = 0;
             foreach (GroundMazeInfo temp in mGroundList)
             {
                 if (allGateList.ContainsKey(temp.tCommGateId))
                 {
                     cout++;
                 }
-                if (cout - 1 < 0)
-                {
-                    cout = 0;
+                if (cout == 0)
+                {
                     break;
                 }
                 if (Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_LV) < commonGateDic[mGroundList[cout - 1].tCommGateId].tNeedLv)
@@ -424,19 +429,25 @@
                 cout = 1;
             }
         }
-        // Advances gateNum from its current value while stages are in the gate data and their
+        // Advances gateNum from 0 while stages are in the gate data and their
         // level is met. Non-MACROSS types stop at the stage matching mBattleDataManager.mGateId.
         // MACROSS stops at a missing entry (logged) or at tAtkGateNum 0. Example: the battle gate
         // is the third stage and the first two are owned, so gateNum goes 0→1→2 and stops at 2.
         if (isGate)
         {
+            // Drops the position left by an earlier gate focus, which may belong to another list.
+            gateNum = 0;
             foreach (GroundMazeInfo temp in mGroundList)
             {
                 // The level check uses the stage at gateNum rather than temp; failing it steps
-                // gateNum back one and ends the walk.
+                // gateNum back one and ends the walk. The first stage has nothing before it, so
+                // there gateNum stays at 0.
                 if (Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_LV) < commonGateDic[mGroundList[gateNum].tCommGateId].tNeedLv)
                 {
-                    gateNum--;
+                    if (gateNum > 0)
+                    {
+                        gateNum--;
+                    }
                     break;
                 }
                 if (mGroudType != GroundMazeType.MACROSS_House)
@@ -514,15 +525,16 @@
     {
         // Yields one frame, so the scroll runs after the current Init call has finished.
         yield return null;
-        if (isFirst)
-        {
-            // First open scrolls to cout with offsets -120 and -60; the gate case scrolls to
-            // gateNum with zero offsets. Both pass SetBool to run when the move completes.
+        // Only one scroll is started: the gate case wins over first open when both flags are set.
+        // The gate case scrolls to gateNum with zero offsets; first open scrolls to cout with
+        // offsets -120 and -60. Both pass SetBool to run when the move completes.
+        if (isGate)
+        {
+            GlobalCommonFunc.WrapMoveToNeedPosion(mScrollView, wrap, mGroundList, gateNum, 0, 0, SetBool);
+        }
+        else if (isFirst)
+        {
             GlobalCommonFunc.WrapMoveToNeedPosion(mScrollView, wrap, mGroundList, cout, -120, -60, SetBool);
-        }
-        if (isGate)
-        {
-            GlobalCommonFunc.WrapMoveToNeedPosion(mScrollView, wrap, mGroundList, gateNum, 0, 0, SetBool);
         }
     }
 
@@ -556,22 +568,30 @@
         if(UseLua("OnUpdateItem", go,wrapIndex,realIndex)) return;
         GroundItem tempGroundItem = go.GetComponent<GroundItem>();
         // Abs turns the negative realIndex into a list index, so realIndex -3 shows stage 3.
-        index = Mathf.Abs(realIndex);
-        // stageNum is clamped to the stage count but is not read afterwards.
-        int stageNum = index + 1;
-        if (stageNum > mGroundList.Count)
-        {
-            stageNum = mGroundList.Count;
-        }
+        int rowIndex = Mathf.Abs(realIndex);
+        // A position outside the stage list has nothing to show, so the row keeps its current
+        // stage. This can be asked for when the list holds a single stage, because minIndex and
+        // maxIndex are then both 0 and may not limit the wrap.
+        if (rowIndex >= mGroundList.Count)
+        {
+            return;
+        }
+        index = rowIndex;
         // SetChooseSpr is handed to the row as a callback.
         tempGroundItem.Init(mGroundList[index], index, this,SetChooseSpr);
 
-        // cout is one-based while gateNum is zero-based, hence cout-1 against gateNum.
-        if (index == cout - 1 && isFirst)
-        {
-            tempGroundItem.ClickItem(null);
-        }
-        if (index == gateNum && isGate)
+        // Only one row is auto-clicked, with the same precedence as MoveToNeedPosion. cout is
+        // one-based while gateNum is zero-based, hence cout-1 against gateNum; -1 matches no row.
+        int focusIndex = -1;
+        if (isGate)
+        {
+            focusIndex = gateNum;
+        }
+        else if (isFirst)
+        {
+            focusIndex = cout - 1;
+        }
+        if (index == focusIndex)
         {
             tempGroundItem.ClickItem(null);
         }
